Switching game states is not safe when a switch is requested while another one is still running, for example from a state's Prepare or Finish or from a view reacting to a state event. The old state can be finished twice. A state's event can fire twice while another state's event never fires. A Finish that always requests a new state recurses without end. Such nested requests should wait until the running switch has raised its events, then run in request order. Each state should then be finished, prepared and announced exactly once. A failed switch must not block later switches.

Today SwitchState does all of its work inline. It calls Finish on the current state, stores the new one in _activeState and calls Prepare on it. It logs "Active State Changed To : " and the new state, then walks a run of separate type checks against ActiveState, raising the static event for each type that matches. Nothing stops SwitchState being called again while an earlier call is still between its first and last line. Whatever that nested call does to _activeState, the outer call picks up again as soon as control returns.

In a state machine where states and views drive each other, nested calls are likely. SplashGameState probably decides from the camera permission check where to go next, and a state that decides in Prepare would call SwitchState from inside Prepare. GameView and GameplayPresenter subscribe to these static events, and a handler that moves the game on would call SwitchState from inside the event dispatch. A Finish that hands over to a follow-up state is also a natural thing to write.

A nested call from Prepare shows the problem. Suppose the outer call enters a SplashGameState and its Prepare requests a MainMenuState. The outer call has already set _activeState to the splash state, so the nested call finishes the splash state while its Prepare has not returned yet. It then prepares the menu state, logs it and raises OnStateChangedToMainMenuEvent. When control returns, the outer call logs ActiveState, which is now the menu state, a second time. It runs its type checks against ActiveState as well, so the main menu event fires again. OnStateChangedToSplashEvent never fires, and GameView's ShowMainMenuPanel runs twice while ShowSplashPanel never runs.

Nested calls from event handlers are less obvious, because the result depends on the order of the type checks. The checks run Panning, Searching, Loot, WinterHere, MainMenu, Splash, CameraPermission, GoldBar, MoundCleared, MineCleared. Say a splash handler requests a CameraPermissionState. The nested call raises OnStateChangedToCameraPermissionEvent. The outer call then goes on to its CameraPermission check, which now sees the camera permission state as ActiveState and raises the same event a second time. Any splash subscriber that runs after the switching handler also sees a different ActiveState from the one its event announced.

The worst case is Finish. If the old state's Finish calls SwitchState, _activeState still points at the old state when the nested call starts. So the nested call calls Finish on it again, which calls SwitchState again, and so on until the stack overflows.

The fix I want is a run-to-completion rule for transitions. A switch that is running finishes the old state, prepares the new one and raises every matching event before any other switch begins. Requests that arrive in the meantime wait in a queue and are handled afterwards, in the order they were made. I can do that inside GameModel with a Queue of AbstractGameState and a bool _isSwitchingState. SwitchState always enqueues its argument. If a switch is already running it returns at once. Otherwise it sets the flag and dequeues states one at a time, entering each one, until the queue is empty. Queue lives in System.Collections.Generic, so that namespace needs an import. The fully qualified List in PlayerRank keeps working unchanged.

The per-state work moves into a private EnterState that keeps the order of the present lines. Finish on the old state comes first, then the assignment and Prepare, then the same log text, then the events. The run of type checks becomes the body of a private RaiseStateChangedEvents. Because every switch requested in the meantime waits in the queue, ActiveState cannot change while the checks run. So the checks can keep testing ActiveState, and it is always the state whose events are being raised. That way every check keeps its current line and its order.

I could also keep the immediate behaviour and only block re-entry, for example by ignoring or throwing on nested calls. Ignoring them would silently drop real requests, such as a splash that really wants the main menu. Throwing would turn a pattern that sometimes works today into a crash. The code also hints at a table from type to event. That would replace the checks but not fix the ordering, and exact type lookup would lose the subclass matching that the "is" checks give today. The queue fixes the ordering and leaves the dispatch as it is.

Errors need care. If Finish, Prepare or a handler throws, the exception should still reach whoever called SwitchState, as it does today. But the flag must not stay set, or every later SwitchState would be queued and never run. So I drain the queue in a try block, and the finally clears the queue and resets the flag. Clearing the queue means requests made by the failed chain are dropped rather than replayed by some unrelated later call. A SwitchState with a null argument fails with a NullReferenceException at Prepare, as now. If the null comes from a nested request, the exception comes out of the outermost SwitchState instead.

Now the same cases under the new lines. With Prepare requesting the menu, the splash state finishes its Prepare and is logged once. OnStateChangedToSplashEvent fires once. Then the loop finishes the splash state, prepares the menu state, logs it and raises OnStateChangedToMainMenuEvent once. With a splash handler requesting camera permission, every splash subscriber runs while the splash state is still ActiveState. Then the camera permission state is entered and its event fires once. With a Finish that always requests Y, the request just joins the queue. Y is entered after the state being switched to, and Finish runs only once for each state that leaves.

One change is visible to callers, and the task has to state it. Code that calls SwitchState from inside Finish, Prepare or an event handler now returns before the requested state is entered. Code after that call still sees the old ActiveState. Calls made outside a transition behave exactly as before: the Execute calls from Update, and button handlers in presenters that react to input after the dispatch has finished. In those cases the queue holds one state, the loop enters it and SwitchState returns with it active and announced. The static events, their names and their empty default handlers all stay the same, so every += and -= in GameView and GameplayPresenter keeps compiling and gets the same calls for top-level switches.

The header comment says SwitchState finishes the old state, prepares the new one and then raises the matching event, which no longer covers nested requests. I will extend it to say that requests made during a switch are queued and entered in order afterwards. The comment about the type checks moves with them and gains a sentence explaining why ActiveState is stable there.

A test should use fake states that count Finish and Prepare calls, together with counters attached to the static events. It should cover a Prepare that requests another state, which must give one event for each state in request order. It should cover a Finish that unconditionally requests a state, which must end after one extra transition. It should cover a handler that requests a state whose type check comes later in the order, which must not produce a duplicate event. Finally, a Prepare that throws must leave SwitchState working for the next call.

@@ -3,10 +3,13 @@
  * the active game state. Awake loads progress through LocalDataStoreProvider. Progress is written
  * back on destroy, on pause and on loss of focus. Each frame Update calls Execute on the active
  * state. SwitchState finishes the old state, prepares the new one and then raises the static event
- * that matches the new state's type, which views such as GameView subscribe to. PlayerRank and
+ * that matches the new state's type, which views such as GameView subscribe to. A switch requested
+ * while another switch is running (from Finish, Prepare or an event handler) is queued and entered
+ * in request order once the running switch has raised its events. PlayerRank and
  * IsGoldBarFound derive their values from Progress and Balance.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace QUAREDEX.GoldRush
@@ -53,6 +56,15 @@
 
         /// <summary> Currently active game state </summary>
         private AbstractGameState _activeState;
+
+        /// <summary>
+        /// States requested while a switch is already running. They are entered one by one, in
+        /// request order, after the running switch has raised its events.
+        /// </summary>
+        private readonly Queue<AbstractGameState> _pendingStates = new Queue<AbstractGameState>();
+
+        /// <summary> True while SwitchState is finishing, preparing or announcing a state </summary>
+        private bool _isSwitchingState;
         
         /// <summary> Current level </summary>
         private LevelData _activeLevel;
@@ -125,21 +137,58 @@
         #region State Machine
 
         /// <summary> Switch state (State Machine) </summary>
+        /// <remarks>
+        /// A switch requested while another one is running, from Finish, Prepare or an event
+        /// handler, does not take effect at once: it is queued and entered after the running
+        /// switch has raised its events. Queued states are entered in request order, so every
+        /// state is finished, prepared and announced exactly once.
+        /// </remarks>
         public void SwitchState(AbstractGameState state)
+        {
+            _pendingStates.Enqueue(state);
+
+            // The outermost call drains the queue; nested calls only leave their state in it.
+            if (_isSwitchingState)
+                return;
+
+            _isSwitchingState = true;
+            try
+            {
+                while (_pendingStates.Count > 0)
+                    EnterState(_pendingStates.Dequeue());
+            }
+            finally
+            {
+                // If Finish, Prepare or a handler throws, the exception reaches the caller and the
+                // remaining requests are dropped, so the next SwitchState starts from a clean queue.
+                _pendingStates.Clear();
+                _isSwitchingState = false;
+            }
+        }
+
+        /// <summary> Finish the active state, then prepare and announce the given one </summary>
+        private void EnterState(AbstractGameState state)
         {
             // Finish on the old state runs before Prepare on the new one, and Prepare runs before
             // any event, so handlers see the new state as ActiveState and already prepared.
             if (_activeState != null)
-                    _activeState.Finish();
+                _activeState.Finish();
 
             _activeState = state;
             _activeState.Prepare();
 
             Debug.Log("Active State Changed To : " + ActiveState.ToString());
 
-
+            RaiseStateChangedEvents();
+        }
+
+        /// <summary> Raise the static event of every state type the active state belongs to </summary>
+        private void RaiseStateChangedEvents()
+        {
             // The type checks are separate ifs, so a state whose type passes more than one check
-            // raises each matching event, and a state that passes none raises no event.
+            // raises each matching event, and a state that passes none raises no event. Any switch
+            // requested by a handler waits in the queue, so ActiveState stays the state being
+            // announced until every check has run.
             if (ActiveState is PanningGameState)
                 OnStateChangedToPanningEvent();
 
